Saving a member's communication preferences in one combined call runs two separate updates, marketing and the rest, but answers with a single true or false. When the answer is false, a caller cannot tell which half went through, so it cannot tell the member or decide what to repeat. Let callers learn the outcome of each half. The existing call must keep behaving as it does.

InsertUpdateMemberCommunicationPreferences makes two calls. It runs UpdateMarketingPreferences and keeps the answer in success, then runs the data object's method of the same name and keeps that answer in communicationPrefSuccess. Both values are known at the end, but the return line joins them with & and hands back one bool. The detail is lost right there, in the last statement, so this is the natural place to offer it to callers; nothing has to be asked of the data layer that it does not already answer.

Take a save where the marketing update returns true and the combined insert or update returns false. Today the caller gets false. Take the reverse, marketing false and the other true, and the caller gets false again, although a different half of the member's choices is stored. With the new overload the first case still returns false but sets marketingUpdated to true and communicationUpdated to false, and the second case sets them the other way round. When both succeed, the return value and both out values are true.

I want an overload with two out parameters beside the present method. Changing the return type to something richer would break every caller that tests the bool. Stopping after a failed marketing update would make false less ambiguous, but it would also change what gets stored, because today the second call runs whatever the first one answers. Asking callers to make the two calls themselves would spread the order and the both-must-succeed rule around the program. So the one-argument method hands over to the overload and ignores the two out values, which leaves a single copy of the sequence.

The order needs care. The data object is obtained first, then the marketing update runs, then the combined call, and I keep exactly that, including the non-short-circuit &, so the existing method gives the same result and the same side effects as now. An exception from either call still reaches the caller as it does today; the out values describe only calls that returned, and I do not turn a thrown error into false. The two updates also remain independent of each other: reporting them separately does not make them atomic, and a half that succeeded stays saved. What a false from the data layer means, probably that no row was written, still has to be checked before anyone builds a retry on it.

The summary comment should point to the overload, and the header comment should mention the separate outcomes. Code that holds this class through an interface probably cannot reach the overload until that interface declares it, which is a follow-up of its own. A test should pin down the four combinations of the two answers, checking both out values and the return value each time, and that the second call is made even when the marketing update returns false. It should also confirm that the one-argument method returns true only when both halves do.

@@ -4,6 +4,9 @@
  * GetMemberCommunicationPreferenceDataInstance, which uses the stored connection string when one
  * was given and the data class's parameterless constructor otherwise. No data object is kept
  * between calls.
+ *
+ * The combined insert or update consists of two separate saves. One overload returns only the joint
+ * result, the other also reports the outcome of each save.
  */
 using System.Collections.Generic;
 using MeldaRen.Core.Data;
@@ -48,15 +51,29 @@
         }
 
         /// <summary>
+        /// Saves both halves and returns true only when both succeed. Use the overload with out
+        /// parameters to learn which half failed.
+        /// </summary>
+        public bool InsertUpdateMemberCommunicationPreferences(MemberCommunicationPreferenceDetails instance)
+        {
+            bool marketingUpdated;
+            bool communicationUpdated;
+            return InsertUpdateMemberCommunicationPreferences(instance, out marketingUpdated, out communicationUpdated);
+        }
+
+        /// <summary>
         /// Both calls always run, marketing first through its own fresh data object, then the
         /// combined insert or update; the result is true only when both succeed.
         /// </summary>
-        public bool InsertUpdateMemberCommunicationPreferences(MemberCommunicationPreferenceDetails instance)
+        /// <param name="instance">The preferences to save.</param>
+        /// <param name="marketingUpdated">The result of the marketing update.</param>
+        /// <param name="communicationUpdated">The result of the combined insert or update.</param>
+        public bool InsertUpdateMemberCommunicationPreferences(MemberCommunicationPreferenceDetails instance, out bool marketingUpdated, out bool communicationUpdated)
         {
             var memberCommunicationPreferenceDataInstance = GetMemberCommunicationPreferenceDataInstance();
-            bool success = UpdateMarketingPreferences(instance);
-            bool communicationPrefSuccess = memberCommunicationPreferenceDataInstance.InsertUpdateMemberCommunicationPreferences(instance);
-            return communicationPrefSuccess & success;
+            marketingUpdated = UpdateMarketingPreferences(instance);
+            communicationUpdated = memberCommunicationPreferenceDataInstance.InsertUpdateMemberCommunicationPreferences(instance);
+            return communicationUpdated & marketingUpdated;
         }
 
         private MeldaRen.Core.Data.MemberCommunicationPreferences GetMemberCommunicationPreferenceDataInstance()
